Selection changes can be batched one item at a time, but there is no way to say "the selection should now be exactly these items" as part of a batch. Add ReplaceSelection, which takes the wanted items, leaves items that are already selected alone, and waits for Commit like the other batched changes. It should throw InvalidOperationException if uncommitted changes are already pending.

A batch is opened by the first Select or Unselect and closed by Commit, and both methods take a single item. The only member that states a whole selection is MakeSingleSelection, which accepts one ListBoxItem and runs directly on the ListBox, outside any open batch. A caller that wants the selection to become a given set therefore has to compare that set with the ListBox's current selection itself and issue the right Unselect and Select calls. That comparison belongs next to the batching code, because it depends on how a batch behaves.

I add ReplaceSelection, which takes an IEnumerable of objects. It copies the wanted items into a HashSet and the current SelectedItems into an array, unselects every current item that is not wanted, and then selects every wanted item that is not current. It goes through the existing Unselect and Select methods, so the batch opens in the usual way and stays open until Commit. Building this on MakeSingleSelection would not work, since that method handles one container and bypasses the batch. Unselecting everything and then selecting the wanted items would be shorter, but it would queue needless changes for items that stay selected.

Suppose the selection is A, B, C and the caller wants B and D. Today, calling Select for B and D only asks for additions, and nothing asks for A and C to be unselected. With ReplaceSelection, A and C go to Unselect, B is left alone, and D goes to Select. If the wanted set is already exactly A, B, C, neither loop makes a call, so no batch is opened by it. An empty sequence unselects all three.

The awkward case is a batch that already holds changes. SelectedItems probably does not reflect them until the batch is closed, so a pending Select of E would be missed by the comparison and could survive the replacement. Committing those changes silently would split one batch into two, so I throw InvalidOperationException and let the caller decide. Duplicates need care as well. The HashSet collapses repeated wanted items, and I test the current items with Contains instead of removing them as I go, because a removal would make a second equal entry in SelectedItems look unwanted. Copying both collections before the first change also keeps a lazy sequence built over SelectedItems safe to pass in.

The file needs System.Collections.Generic for the new types, and the header comment should mention the new way to open a batch. Tests should pin down the A, B, C to B, D case with one Commit at the end, the unchanged set, the empty set, a repeated wanted item, and the exception when a Select is still pending. How a ListBox in single selection mode treats several wanted items is left to the internal Select and still has to be checked.

@@ -3,10 +3,11 @@
  * reflection. The constructor fetches that object from Selector's non-public SelectionChange
  * property. It caches the object's Begin, Select, Unselect and End methods, plus
  * ItemsControl.NewItemInfo and ListBox.MakeSingleSelection. A batch is opened by the first Select
- * or Unselect, collects any number of them, and is closed by Commit. MakeSingleSelection bypasses
- * the batch.
+ * or Unselect, collects any number of them, and is closed by Commit. ReplaceSelection fills a new
+ * batch with the changes that lead to a given set of items. MakeSingleSelection bypasses the batch.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Controls;
 using OfficeSuite.Framework;
@@ -123,6 +124,41 @@
             this.selectMethodInfo.Invoke(this.selectionChange, new object[] { selectorItemHolder, true });
         }
 
+        /// <summary>
+        /// Batches the changes that make the given items the whole selection. Items that are already
+        /// selected and stay selected are not touched. Like Select and Unselect, this takes effect
+        /// with Commit.
+        /// </summary>
+        public void ReplaceSelection(IEnumerable<object> items)
+        {
+            this.CheckReentrancy();
+
+            // The comparison below starts from SelectedItems, which does not cover pending changes.
+            if (this.selectionChangeStarted)
+            {
+                throw new InvalidOperationException("Pending selection changes must be committed first");
+            }
+
+            // Copy both sides first, so that the changes cannot disturb the enumeration.
+            var wantedItems = new HashSet<object>(items);
+            var currentItems = new object[this.listBox.SelectedItems.Count];
+            this.listBox.SelectedItems.CopyTo(currentItems, 0);
+
+            foreach (object item in currentItems)
+            {
+                if (!wantedItems.Contains(item))
+                {
+                    this.Unselect(item);
+                }
+            }
+
+            wantedItems.ExceptWith(currentItems);
+            foreach (object item in wantedItems)
+            {
+                this.Select(item);
+            }
+        }
+
         public void MakeSingleSelection(ListBoxItem item)
         {
             // This runs directly on the ListBox, without reentrancy checks and outside any open
